An override can only take typed text while it is being constructed. Parsing, the register maximum and the allowed-values check all sit inside that constructor, so code that holds an existing override must build a second one or repeat the checks itself.

Let an existing override accept newly typed text under the same rules and messages as construction. Rejected text must leave the override exactly as it was. Accepted text for a variable should follow the type the design currently gives that variable. An override lacking a design or name, or naming something the design does not define, should be refused clearly. Construction itself must behave as before.

The constructor that takes a design, a name and svalue does two jobs. It decides what the name refers to, trying the register map first and the variable map second, and it turns svalue into a typed value and checks it. The first job only makes sense once, when the override is created. The second makes sense every time someone types a new value, yet it can only be reached by creating another object.

That matters because overrides are edited in place. I know that the row control in the WPF project holds one override, calls Set_Defaults on it when the name changes, and compares DUT_Setting_Value with the register's Max_Value on its own. The override list goes the other way: it builds a fresh override from text and then copies Value across to the one it already has. Both are ways around the same gap.

Simply moving the existing statements into a callable method is not enough, because of the order in which they work. In the register branch DUT_Setting_Value is assigned first and compared with Max_Value afterwards. In the variable branch the Py_Value_* field is assigned inside the switch, and the allowed-values check then reads Value back. During construction this does no harm, since the exception means nobody receives the object. On an override that is already in use, the refused value would stay behind.

Take a register whose Max_Value is 255 and the text 300, assuming A.VXK.ZF reads it as the number 300. Under the present lines DUT_Setting_Value becomes 300, the comparison fails, and the exception carries the common prefix plus the inner message. If the same statements ran on an override holding 12, it would hold 300 after the error. With the new lines 300 lives only in a local, the same exception is thrown, and the override still holds 12.

The variable side behaves alike. Suppose an Int variable allows 1, 2 and 4, the override holds 2, and the text is 3. The present order writes 3 into Py_Value_Int before Valid_Values is consulted. In the new order 3 is held in parsed, Contains refuses it, and Py_Value_Int keeps 2. If the text is 4, the check passes and 4 is stored. So the rule is the same in both branches: parse, check, and only then store.

I therefore split the constructor at the natural seam. It keeps the name resolution, including the rejection of a name found in neither map, and then calls a new public method, Set_Value_From_Text, with svalue. Construction and later entry share one body, so the two cannot drift apart. The messages and the order of checks seen by someone constructing an override stay the same: the name first, then the text, then the range or the allowed values.

One alternative is to remember the old value, let the present statements run, and put the old value back on failure. I don't like it, because these properties belong to a class derived from NotifyPropertyChanged, and listeners would probably hear about the bad value and then about the restoration. Another is to have the method build a temporary override and copy from it. That resolves the name again, and a name present in both maps could then silently turn a variable override into a register one.

For that reason the method trusts the Category the override already has. The register-first rule belongs to the constructor, where no category is known yet. Once an override exists, its category is a decision somebody has made, and typing a new number is no reason to revisit it. The branch on Category takes the place of the name lookup, and everything other than DUTSetting goes down the variable path.

The variable type needs more thought. During construction Py_Type has just been filled from the variable map, so v.Type and Py_Type agree. An older override may carry a type that the current design no longer uses for that name. Parsing by v.Type and storing by a stale Py_Type would put the value in the wrong field. I parse by v.Type and set Py_Type to it once the checks have passed, just before assigning Value. A listener may briefly see the new type with that field's earlier contents, but only when the type really differs.

Storing through Value keeps the choice of field in one place instead of adding a second switch. It does mean the accepted value passes through whatever conversion that setter applies. The override list already copies one override's Value into another in this way, so a correctly typed value should pass through unchanged, though I want that confirmed for each type. I cast the Float result to Double before it is boxed, so that the allowed-values check compares the same runtime type as the field would have given.

An existing override can also be in states the constructor never meets. A new row starts as an override with a design and no name, and an override can exist with its design still to be assigned. Neither can be checked against anything, so the method throws an InvalidOperationException saying that both are needed. If the design simply does not define the name, the method throws an ordinary Exception naming it, before any parsing starts. A register goes through DUT_Setting for this test and a variable through Contains on the variable map.

There is one dependency here to verify. After construction the method looks the register up by Name, which Set_Defaults fills from the setting, and no longer by the text the caller passed in. For registers Name is meant to be the engineering name, so the lookup should probably find the same entry, even if the map is lenient about spelling. I would check one register whose typed name differs in case from its stored name, if the map accepts that at all.

The parsing rules themselves stay put. Bool and Float still replace any failure with their fixed messages, while Fraction still appends the inner one. The Int case still casts d.Value to Int64, so 2.7 becomes 2 as it does today, and 1e9 is still accepted. Whether a fractional entry for an integer ought to be refused is a fair question, but it would alter what construction accepts, and it has nothing to do with being able to enter a value twice.

Tests should construct an override for a register and for each variable type, then enter a second good value and compare the result with a freshly constructed override. They should enter text above Max_Value, unparsable text and a value outside Valid_Values, and each time assert both the message and that Value and Py_Type are untouched. A name present in both maps should stay a variable when its category says so. A stale Py_Type should change only on success. Finally, a missing design, a missing name and an undefined name should each be refused, and construction with an unknown name should throw the message it throws now.

@@ -3,8 +3,10 @@
  * or a register (DUT setting) with an unsigned value, as chosen by Category. Every property is
  * read and written through the base class under a string key. The untyped Value property routes to
  * the one typed field that matches Category and Py_Type. The string constructor resolves a name
- * against the register map first and the variable map second, parses the text into that field and
- * checks its range or allowed values. Write pushes the value into a PyCBProDictionary, and
+ * against the register map first and the variable map second, then hands the text to
+ * Set_Value_From_Text. That method parses the text, checks its range or allowed values and only
+ * then stores it, and it can be called again later to give the same override another value.
+ * Write pushes the value into a PyCBProDictionary, and
  * equality and hashing both rest on the ToString text.
  */
 using System;
@@ -253,24 +255,59 @@
             {
                 // Name, Category and bank are filled from the register before the value is parsed.
                 Set_Defaults(design.Reg_Map[name]);
+            }
+            else if (design.Py_Var_Map.Contains(name))
+            {
+                Set_Defaults(design.Py_Var_Map.Find(name));
+            }
+            else
+            {
+                // A name found in neither map is rejected outright.
+                throw new Exception(A.LN.ZZ(3086) + name + A.LN.ZZ(3177));
+            }
+            Set_Value_From_Text(svalue);
+        }
+
+        /// <summary>
+        /// Gives this override the value a user typed, under the same rules as construction. Name
+        /// and Category stay as they are; Name is not resolved again, so a variable override never
+        /// turns into a register one. The text is parsed and checked before anything is stored, so
+        /// when this throws the override is unchanged. On success a variable's Py_Type follows the
+        /// type the design gives it.
+        /// </summary>
+        public void Set_Value_From_Text(String svalue)
+        {
+            // A new row has no name yet, and an override read from XML has no design at first.
+            if (Design == null || String.IsNullOrEmpty(Name))
+                throw new InvalidOperationException("An override needs a design and a name before its value can be set from text.");
+
+            Boolean is_register = Category == PyOverrideCategory.DUTSetting;
+            // An existing override may name something that this design does not have.
+            if (is_register ? DUT_Setting == null : !Design.Py_Var_Map.Contains(Name))
+                throw new Exception(String.Format("{0} is not defined by this design.", Name));
+
+            if (is_register)
+            {
                 try
                 {
-                    DUT_Setting_Value = A.VXK.ZF(svalue);
+                    UInt64 parsed = A.VXK.ZF(svalue);
                     // The parsed value may not exceed the register's Max_Value. A failed parse and
                     // an out-of-range value both surface as one exception: a common prefix plus
                     // the inner message.
-                    if (DUT_Setting_Value > design.Reg_Map[name].Max_Value)
-                        throw new Exception(String.Format(A.LN.ZZ(2632), DUT_Setting_Value, design.Reg_Map[name].Max_Value));
+                    if (parsed > Design.Reg_Map[Name].Max_Value)
+                        throw new Exception(String.Format(A.LN.ZZ(2632), parsed, Design.Reg_Map[Name].Max_Value));
+                    DUT_Setting_Value = parsed;
                 }
                 catch (Exception e)
                 {
                     throw new Exception(A.LN.ZZ(2687) + e.Message);
                 }
             }
-            else if (design.Py_Var_Map.Contains(name))
-            {
-                PyVariableMap.VariableInfo v = design.Py_Var_Map.Find(name);
-                Set_Defaults(v);
+            else
+            {
+                PyVariableMap.VariableInfo v = Design.Py_Var_Map.Find(Name);
+                // Holds the typed result until every check has passed.
+                object parsed;
                 switch (v.Type)
                 {
                     case PyVariableType.Bool:
@@ -278,7 +315,7 @@
                         {
                             // Any exception from parsing or from reading .Value becomes a fixed
                             // message, and the parser's own detail is not kept.
-                            Py_Value_Boolean = A.IBL.CA(svalue).Value;
+                            parsed = A.IBL.CA(svalue).Value;
                         }
                         catch
                         {
@@ -288,7 +325,7 @@
                     case PyVariableType.Float:
                         try
                         {
-                            Py_Value_Float = A.IBL.PA(svalue).Value;
+                            parsed = (Double)A.IBL.PA(svalue).Value;
                         }
                         catch
                         {
@@ -300,7 +337,7 @@
                         {
                             // For fractions the constructor's message is appended, unlike in the
                             // Bool and Float cases.
-                            Py_Value_Fraction = new RationalFraction(svalue);
+                            parsed = new RationalFraction(svalue);
                         }
                         catch (Exception e)
                         {
@@ -317,7 +354,7 @@
                             throw new Exception(A.LN.ZZ(2829));
                         try
                         {
-                            Py_Value_Int = (Int64)d.Value;
+                            parsed = (Int64)d.Value;
                         } // Will handle values like 1e9 (double scientific notation)
                         catch
                         {
@@ -325,24 +362,22 @@
                         }
                         break;
                     case PyVariableType.String:
-                        Py_Value_String = svalue;
+                        parsed = svalue;
                         break;
                     default:
                         throw new Exception(String.Format(A.LN.ZZ(2931), v.Type)); 
                 }
                 // The check runs after parsing, so a type error is reported first. When a list of
-                // valid values exists, the typed Value must be found by the list's Contains, and
+                // valid values exists, the parsed value must be found by the list's Contains, and
                 // the error shows the value alongside the joined list.
                 if (v.Valid_Values != null)
                 {
-                    if (!v.Valid_Values.Contains(Value))
-                        throw new Exception(String.Format(A.LN.ZZ(2992), Value, A.QGL.LZ(v.Valid_Values, A.LN.ZZ(3083))));
-                }
-            }
-            else
-            {
-                // A name found in neither map is rejected outright.
-                throw new Exception(A.LN.ZZ(3086) + name + A.LN.ZZ(3177));
+                    if (!v.Valid_Values.Contains(parsed))
+                        throw new Exception(String.Format(A.LN.ZZ(2992), parsed, A.QGL.LZ(v.Valid_Values, A.LN.ZZ(3083))));
+                }
+                // The type goes first, because Value picks the field to store into by Py_Type.
+                Py_Type = v.Type;
+                Value = parsed;
             }
         }
 
